Merge rules run on a block group the first frame its blocks happen to sit at the expected support heights, even if those blocks are still moving fast. The group is then marked as checked and is not looked at again, so a block falling through the right height can trigger a merge, or use up the group's only check, before it has come to rest. Merge detection should wait until a grounded group has stayed unchanged and slow for a few frames in a row. The number of frames should be tunable, and zero should give back today's behaviour.

Today the stability scan decides whether a group is supported from positions alone. For each node it reads `Position2D.y`, subtracts the angle offset, and compares the result with the running `supportHeight` plus `groundedOffset`. Velocity appears only in the branch that counts `totalStableBlock`, where a node has to move slower than 0.5. That count feeds `HandleStableGroupEvent` and nothing else. Every group without an unsupported node is added to `CheckStableFromGround_result`, copied into `handleGroups_StableGroups`, and passed unchanged to `DetechMerge`.

`DetechMerge` skips groups whose `isCheckedMerge` is already set. Otherwise it sets the flag and calls `MergeRule.GetInstance().ApplyRuleToGroup`. So the rules see a group exactly once, on the first frame it passes the position test, and the flag is cleared only by `ResetCheckMerge` or by the on-ground consolidation. Take a block that drops onto the stack at a speed of around 2. On the one frame its height falls inside the support window, the group is reported stable, the rules run on a half-landed stack, and the group is marked checked. If the block then bounces into a real merge arrangement, nothing re-runs the rules for it. The tower's stable event already refuses to count fast nodes. Merge detection has no such guard.

What I want is a per-group settle count. A group moves toward "settled" only on frames where it is in the stable list and every node is slow. Any disturbance sends it back to zero. Merge rules run only once the count reaches a threshold. `BlockGroup` belongs to the group handler and is pooled through `ReturnBlockGroup`, so I don't want to put new state on it. The handler will keep a `Dictionary<BlockGroup, GroupSettleState>` instead, where the small struct holds the frame count and the node count seen last frame.

I rebuild that dictionary every frame rather than patching it in place. `UpdateGroupSettle` walks the stable list, looks up last frame's state, and writes the advanced state into a second dictionary. Then the two dictionaries are swapped. A group that is missing from this frame's stable list does not carry over, so "not supported this frame" resets it for free, and there is no separate pass to find stale entries. Swapping two preallocated dictionaries also fits the file's habit of reusing its scratch lists (`detechMerge_mergeGroup`, `handleGroups_StableGroups`), so nothing new is allocated per frame.

The stored node count catches changes in what a group contains. The chained on-ground step in `CheckStableFromGround` moves nodes into the first grounded group and clears its `isCheckedMerge`. That group is effectively a new stack and should settle again from zero. The same holds if the group handler drops a block from a group. If the recorded node count differs from `group.connected.Count`, I restart the count. Because `UpdateGroupSettle` runs after `CheckStableFromGround`, it sees the counts after consolidation.

For "slow" I reuse the threshold the stable event already uses. I pull the 0.5 into a `SettleSpeed` constant and use it both in the `totalStableBlock` branch and in the new `IsGroupSlow`. Both notions of "at rest" then share one value, and the stable event behaves exactly as before. `IsGroupSlow` writes the test as `!(speed < SettleSpeed)`, so a NaN speed counts as moving, the same way the existing `<` comparison treats it.

The threshold is a public `mergeSettleFrames` with a default of 3. `IsGroupSettled` checks `state.frames >= mergeSettleFrames`. A group in the stable list always has an entry, with frames at 0 or more. With the threshold at 0 or below, every stable group therefore counts as settled whatever its speed, which is today's position-only behaviour. With the threshold at 1, a group passes on its first slow frame. That is the smallest step up from today and adds only the velocity check.

In `DetechMerge` the settle check goes after the `isCheckedMerge` test and before the flag is set. An unsettled group is skipped without being marked, so it is tried again next frame. The `didStable` marking stays where it is and still covers every stable group, settled or not. That marking is about position-based stability, not about merging.

Three lifetime cases need care. First, `CleanEmptyGroup` hands empty groups back to the pool. A pooled group can be reused as a different stack, so I remove its entry before `ReturnBlockGroup`. A reused instance must not inherit an old count in the frame it is recycled. Second, while a `Collapsed` event is present, `Update` skips `HandleGroups`, so the counts would freeze at whatever they were before the collapse. Once the collapse ends, a group could then be treated as settled from pre-collapse frames. I add an `else` branch that clears both dictionaries during a collapse. Third, `Destroy` clears them before tearing down `groupHandle`, so no references to pooled groups outlive the handler.

Here are two worked cases with the default of 3. A group lands and every node is below 0.5 from frame k on. At frame k its count is 1, then 2 at k+1, and at k+2 it reaches 3 and the rules run then, two frames later than today. In the second case a group is in position at frame k, but one node moves at 2.0. Today the rules run at frame k and the group is marked checked. Under the new lines its count stays at 0 until that node drops below 0.5, and the rules wait for three slow frames after that. If the group drops out of the stable list in the meantime, it starts over from nothing.

Some things stay as they are. `HandleStableGroupEvent` gets the same `totalStableBlock` as before, and `TowerStable` comes and goes on the same frames. `StopCheckMerge` still makes `DetechMerge` return early. The settle tracking runs before that check, so counts keep building while checking is stopped, and a group that has rested the whole time can be merged right after `StartCheckMerge`. That seems right. `ResetCheckMerge` clears only the checked flag and leaves settle counts alone, so a group that is already settled gets its rules re-run on the next frame, as it does now. The only effect a caller can see is the delay before merges fire, plus the new public `mergeSettleFrames` field.

I considered hooking into the velocity branch of `CheckStableFromGround` directly. I could drop fast groups from the result, but the result also decides which groups get `didStable` and which take part in the on-ground consolidation. Changing it would change stability semantics that the tower already depends on. Tracking settle state in a separate stage after the scan leaves the scan's output alone and keeps the merge gating local to merge detection.

A test should pin down these cases. A group stable and slow for `mergeSettleFrames - 1` frames has not run rules. On the next frame it has, and it is marked checked. One fast frame sends the count back to zero. A change in node count restarts the count. A group that leaves the stable list loses its entry. A Collapsed frame clears all counts. With `mergeSettleFrames = 0`, the rules run on the first stable frame even when a node is fast, which matches today's behaviour.

@@ -22,6 +22,27 @@
 
         public bool isPrintDebug;
 
+        /// <summary>
+        /// Number of consecutive frames a stable group must stay in the stable list, keep the same
+        /// node count and have every node moving slower than SettleSpeed before merge rules run on
+        /// it. Zero or less restores position-only detection.
+        /// </summary>
+        public int mergeSettleFrames = 3;
+
+        // Speed below which a block counts as at rest, both for the stable event and for settling.
+        private const float SettleSpeed = 0.5f;
+
+        private struct GroupSettleState
+        {
+            public int frames;
+            public int nodeCount;
+        }
+
+        // Rebuilt every frame from the stable groups; the two dictionaries are swapped so nothing
+        // is allocated per frame.
+        private Dictionary<BlockGroup, GroupSettleState> groupSettleStates = new Dictionary<BlockGroup, GroupSettleState>();
+        private Dictionary<BlockGroup, GroupSettleState> groupSettleStatesNext = new Dictionary<BlockGroup, GroupSettleState>();
+
         internal FSBlockMergeHandler(FSTowerController tower)
         {
             this._tower = tower;
@@ -64,6 +85,8 @@
                 mergeGroupRemoveList = null;
             }
 
+            ResetGroupSettle();
+
             if (groupHandle != null)
             {
                 groupHandle.Destroy();
@@ -90,7 +113,8 @@
             // Empty groups are dropped first so the stability scan never visits a group with no
             // nodes.
             CleanEmptyGroup();
-            // While a Collapsed event is present, no stability, merge or diamond handling runs.
+            // While a Collapsed event is present, no stability, merge or diamond handling runs,
+            // and every settle count is dropped so groups settle again once the collapse ends.
             if (!_tower.ContainsTowerEvent(TowerEventType.Collapsed))
             {
                 HandleGroups();
@@ -104,6 +128,10 @@
                     diamondMergeGroup = null;
                 }
             }
+            else
+            {
+                ResetGroupSettle();
+            }
         }
 
         private void CleanEmptyGroup()
@@ -115,6 +143,9 @@
                 if (group.connected.Count == 0)
                 {
                     groupHandle.towerBlockGroups.Remove(group);
+                    // A pooled group may come back as a different stack, so it must not keep its
+                    // settle count.
+                    groupSettleStates.Remove(group);
                     groupHandle.ReturnBlockGroup(group, true);
 
                     // Shrinking the bound and stepping the index back keeps the loop on the
@@ -128,11 +159,67 @@
         public void HandleGroups()
         {
             int totalStableBlock;
-            // Order matters: the stable groups found here feed both the stable event and merge
-            // detection.
+            // Order matters: the stable groups found here feed the stable event, the settle counts
+            // and merge detection. Settle counts are updated after the on-ground consolidation so
+            // they see the final node counts.
             CheckStableFromGround(ref handleGroups_StableGroups, out totalStableBlock);
             HandleStableGroupEvent(totalStableBlock);
+            UpdateGroupSettle(handleGroups_StableGroups);
             DetechMerge(handleGroups_StableGroups);
+        }
+
+        /// <summary>
+        /// Advances the settle count of every stable group. A group that is missing from the
+        /// stable list, that changed its node count, or that has a node moving at SettleSpeed or
+        /// faster starts again from zero.
+        /// </summary>
+        private void UpdateGroupSettle(List<BlockGroup> stableGroups)
+        {
+            groupSettleStatesNext.Clear();
+            for (int i = 0; i < stableGroups.Count; i++)
+            {
+                BlockGroup group = stableGroups[i];
+                GroupSettleState state;
+                if (!groupSettleStates.TryGetValue(group, out state) || state.nodeCount != group.connected.Count)
+                {
+                    state.frames = 0;
+                    state.nodeCount = group.connected.Count;
+                }
+
+                if (IsGroupSlow(group))
+                    state.frames++;
+                else
+                    state.frames = 0;
+
+                groupSettleStatesNext[group] = state;
+            }
+
+            // Groups that are not stable this frame do not carry over.
+            var swap = groupSettleStates;
+            groupSettleStates = groupSettleStatesNext;
+            groupSettleStatesNext = swap;
+        }
+
+        private bool IsGroupSlow(BlockGroup group)
+        {
+            for (int i = 0, len = group.connected.Count; i < len; i++)
+            {
+                if (!(group.connected[i].block.body.LinearVelocity.magnitude < SettleSpeed))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsGroupSettled(BlockGroup group)
+        {
+            GroupSettleState state;
+            return groupSettleStates.TryGetValue(group, out state) && state.frames >= mergeSettleFrames;
+        }
+
+        private void ResetGroupSettle()
+        {
+            groupSettleStates.Clear();
+            groupSettleStatesNext.Clear();
         }
 
         private int stableEventId = -1;
@@ -189,6 +276,11 @@
                 // Rules run on a group only once, until ResetCheckMerge or an on-ground merge
                 // clears the flag.
                 if (stableGroups[i].isCheckedMerge)
+                    continue;
+
+                // Rules wait until the group has settled. The group is not marked checked, so it
+                // is tried again on a later frame.
+                if (!IsGroupSettled(stableGroups[i]))
                     continue;
 
                 stableGroups[i].isCheckedMerge = true;
@@ -291,9 +383,9 @@
                         else if (isOnGround)
                         {
                             CheckStableFromGround_onGroundNodes.Add(node);
-                            // Only on-ground nodes moving slower than 0.5 count towards the stable
-                            // total compared in HandleStableGroupEvent.
-                            if (node.block.body.LinearVelocity.magnitude < 0.5f)
+                            // Only on-ground nodes moving slower than SettleSpeed (0.5) count
+                            // towards the stable total compared in HandleStableGroupEvent.
+                            if (node.block.body.LinearVelocity.magnitude < SettleSpeed)
                             {
                                 totalStableBlock++;
                             }
